The shared base code for activity edits states several rules twice. The local and server sides each spell out the same query for an activity with its details. The conversion of durations to whole minutes is written once for the activity and again for its labor. The hourly rate is assigned and then overwritten with the same values, and rollback has two nearly identical event posts. The labor handling also sits in a bare nested block inside a long method. Please state each rule once and make the labor step readable on its own, with stored values, tracked changes and posted events unchanged.

The code has two halves, a local action that applies a model to a stored activity and a server action that deals with the reply or a rollback. Nothing in it looks wrong today. The trouble is that several small rules are written out more than once, so a later change to one of them has to be made in every copy, and nothing fails if one is forgotten.

The first repeated rule is how an activity is loaded. Both sides go from `dc` through `Set<Activity>()` and `GetActivityDetails()` to `FirstOrDefaultAsync`, and they differ only in the id: the local side compares against `EntityId`, the server side against the id it takes from the snapshot. The shape of the loaded activity ought to be the same in both, because the server side handles the same entity the local side has changed. I want that shape defined in one place, with each side keeping its own id comparison.

The two halves are separate classes with different base classes, so a protected helper on one is no use to the other. A small internal static class with an extension method on `DataContext` is the lightest thing both can reach. I return an `IQueryable<Activity>` instead of passing the id in, since the filter is the part that really differs, and leaving it at the call site keeps each query readable. It also means I do not have to fix a type for the id.

The second repeated rule is the duration. The activity line checks `HasValue`, casts `TotalMinutes` to `int` and falls back to 0, and the labor line does exactly the same with its own model. Only the activity copy carries the comment explaining that the fraction is dropped. A private static `ToWholeMinutes` taking a `TimeSpan?` can hold both the arithmetic and the explanation.

Take a duration of 1h 30m 45s. `TotalMinutes` is 90.75 and the present cast gives 90. In the helper, `duration?.TotalMinutes ?? 0` gives 90.75 and the cast again gives 90. For a missing duration the present lines choose 0 through the conditional, and the helper reaches 0 through the coalescing operator. I keep the cast and do not round, because rounding would turn 90.75 into 91 and change what is stored.

The hourly rate is repetition of another sort. The code assigns the model's `HourlyRate` object, or a new `Price`, and then sets `Amount` and `Currency` on the result from the same model. When the model has a rate, the labor already holds that very object, so the two further assignments write its own values back to it, as the existing comment admits. They matter only when the rate is missing, where they produce 0 in `InternationalCurrency.Usd`.

So the fallback can be written as what it is: a `Price` initialised with `0.0m` and `Usd`, used when the model has no rate. A model with an amount of 55 still hands over its own object with 55 in it, and a model without a rate still gives 0 in USD. This relies on `Amount` and `Currency` not being nullable inside `Price`; the comment about rewriting the same values implies as much, but I would check the class before relying on it. I do not copy the price into a fresh object, because the present code shares the instance and I want to leave that alone.

The `Uuid` line names `Guid.NewGuid().ToString()` twice, once for an existing record whose model has no `Uuid` and once for a new record. Picking the model's `Uuid` only when the record's `Id` is not 0, and coalescing to a new Guid otherwise, covers both. An existing record with a model `Uuid` of "abc" keeps "abc", an existing one without gets a new Guid, and a new record gets a new Guid even if the model carries a value. That last case is the easy one to lose: a plain `laborModel.Uuid ?? Guid.NewGuid().ToString()` would let a new record take the model's value.

All of this labor work sits in a bare pair of braces after an early return, which is a sign that it wants to be a method. I move it to a private `ApplyBillableLabor` that finds or creates the record, copies the model onto it, attaches it to the activity, tracks it and returns it. The mapping to `BillableLabor_DTO` stays with the caller, next to the comment explaining why labor is mapped separately, and so does the closing `mapper.Reset()`. That way the new method needs no mapper.

Order matters inside that method. The record is looked up first, the category and activity lookups keep their places among the assignments, `activity.BillableLabor` is set before `TrackChanges`, and the add or update decision still reads `billableLabor.Id` at the very end. I leave that sequence as it is, since the context probably reacts to these assignments and a reordering would be a separate question. Mapping still happens after tracking.

Rollback is the last piece. After the base rollback it posts an `UpdatesCreatedEvent` in either branch of an if, with the object and kind identical. Only the id and the action type depend on whether the snapshot is an `ActivityUpdateSnapshot<ActivityEdit>`. One boolean and one post say that more plainly. For an edit of activity 42 the present code posts id 42 with `Edit`, and so does the single post. For a create it posts id 0 with `Delete`, and the conditionals give the same pair. `GetEntityId` is still called only for an edit.

I considered folding the id and type into a tuple or moving the choice into the snapshot types. The edit and create snapshots both derive from the shared base, so an override there would be possible, but it would spread a two-way choice over several files. Keeping the test in place is smaller, and the reason for the delete, that a create event has already been posted, stays in the comment beside it.

For the callers nothing should move. `EditActivityLocalAction` calls `UpdateActivityFromModel` with the context, activity, model, mapper and token, and that call keeps working as written. The new members are private or internal, so subclasses gain nothing to override and lose nothing they use. No stored format changes either: minutes, rate, currency and `Uuid` come out as they do now.

A test should pin the values most likely to slip. For the local side: 1h 30m 45s stored as 90 on both activity and labor, a missing duration as 0, a missing rate as 0 in USD, a given rate passed through untouched, a new record ignoring the model's `Uuid`, and a new record tracked as an add where an existing one is tracked as an update. For rollback: exactly one event per call, with the activity's id and `Edit` for an edit snapshot, and 0 with `Delete` for a create snapshot.

@@ -23,6 +23,16 @@
 
 namespace LordaLin.Imms.Actions;
 
+internal static class ActivityUpdateQueries
+{
+    /// <summary>
+    /// The query both the local and the server action load an activity through, so that they always
+    /// see the same related details.
+    /// </summary>
+    public static IQueryable<Activity> ActivitiesWithDetails(this DataContext dc) =>
+        dc.Set<Activity>().GetActivityDetails();
+}
+
 public abstract class ActivityUpdateSnapshot<TServerAction>()
     : EntityUpdateSnapshot<TServerAction>
     where TServerAction : EntityEditAction<Activity_DTO>
@@ -59,8 +69,7 @@
     )
     {
         return dc
-            .Set<Activity>()
-            .GetActivityDetails()
+            .ActivitiesWithDetails()
             .FirstOrDefaultAsync(it => it.Id == EntityId, ct);
     }
 
@@ -88,9 +97,7 @@
         );
         activity.Disabled = model.Disabled;
         activity.StartDate = model.StartDate;
-        // Stored as whole minutes with the fraction dropped, e.g. 1h 30m 45s becomes 90; a missing
-        // duration becomes 0.
-        activity.Duration = model.Duration.HasValue ? (int)model.Duration.Value.TotalMinutes : 0;
+        activity.Duration = ToWholeMinutes(model.Duration);
         activity.EndDate = model.EndDate;
         activity.Mileage = model.Mileage;
         activity.Description = model.Description;
@@ -135,47 +142,62 @@
             return activityDto;
         }
 
-        // - Labor does not exist then we create a new one and attach it to the item.
-        // - Labor exists attach an existing record to it and change it.
-        // - Labor exists but changed to another one.
-        {
-            // A model Id of 0 or an unknown Id yields a fresh, untracked BillableLabor.
-            var billableLabor = await dc.FindAsync<BillableLabor>([billableLaborModel.Id], ct) ?? new BillableLabor();
-
-            // An existing record keeps the model's Uuid, or gets a new one if the model has none;
-            // a new record always gets a new Guid.
-            billableLabor.Uuid = billableLabor.Id != 0 ? billableLaborModel.Uuid ?? Guid.NewGuid().ToString() : Guid.NewGuid().ToString();
-            billableLabor.Category = await dc.FindAsync<LaborCategory>([billableLaborModel.Category?.Id], ct);
-            billableLabor.Rate = billableLaborModel.Rate;
-            billableLabor.Duration = billableLaborModel.Duration.HasValue ? (int)billableLaborModel.Duration.Value.TotalMinutes : 0;
-            billableLabor.Disabled = billableLaborModel.Disabled;
-            billableLabor.Description = billableLaborModel.Description;
-            // When the model has a rate, its Price object itself is assigned, so the next two
-            // lines rewrite the same values; without one, a new Price ends up as 0 in USD.
-            billableLabor.HourlyRate = billableLaborModel.HourlyRate ?? new Price();
-            billableLabor.HourlyRate.Amount = billableLaborModel.HourlyRate?.Amount ?? 0.0m;
-            billableLabor.HourlyRate.Currency = billableLaborModel.HourlyRate?.Currency ?? InternationalCurrency.Usd;
-            // The activity is looked up again by its id, so the labor points at the instance the
-            // context returns.
-            billableLabor.Activity = await dc.FindAsync<Activity>([activity.Id], ct);
-            billableLabor.Update = activity.Update;
-            
-
-            activity.BillableLabor =  billableLabor;
-
-            // An Id still at 0 marks a record that has not been saved yet, so it is tracked as an
-            // add.
-            TrackChanges(billableLabor.Id == 0 ? EntityUpdateType.Add : EntityUpdateType.Update, billableLabor);
-
-            // The labor is mapped separately because the activity DTO was mapped before the labor
-            // was changed.
-            activityDto.BillableLabor = mapper.Map<BillableLabor_DTO>(billableLabor);  
-        }
+        var billableLabor = await ApplyBillableLabor(dc, activity, billableLaborModel, ct);
+
+        // The labor is mapped separately because the activity DTO was mapped before the labor
+        // was changed.
+        activityDto.BillableLabor = mapper.Map<BillableLabor_DTO>(billableLabor);
 
         mapper.Reset();
 
         return activityDto;
     }
+
+    /// <summary>
+    /// Copies the model onto the labor record it names, or onto a new record when there is none,
+    /// then attaches that record to the activity and tracks the change. The record may differ from
+    /// the one the activity had before.
+    /// </summary>
+    private async Task<BillableLabor> ApplyBillableLabor(
+        DataContext dc,
+        Activity activity,
+        BillableLaborModel laborModel,
+        CancellationToken ct
+    )
+    {
+        // A model Id of 0 or an unknown Id yields a fresh, untracked BillableLabor.
+        var billableLabor = await dc.FindAsync<BillableLabor>([laborModel.Id], ct) ?? new BillableLabor();
+
+        // An existing record keeps the model's Uuid, or gets a new one if the model has none;
+        // a new record always gets a new Guid.
+        billableLabor.Uuid = (billableLabor.Id != 0 ? laborModel.Uuid : null) ?? Guid.NewGuid().ToString();
+        billableLabor.Category = await dc.FindAsync<LaborCategory>([laborModel.Category?.Id], ct);
+        billableLabor.Rate = laborModel.Rate;
+        billableLabor.Duration = ToWholeMinutes(laborModel.Duration);
+        billableLabor.Disabled = laborModel.Disabled;
+        billableLabor.Description = laborModel.Description;
+        // When the model has a rate, its Price object itself is assigned.
+        billableLabor.HourlyRate = laborModel.HourlyRate
+            ?? new Price { Amount = 0.0m, Currency = InternationalCurrency.Usd };
+        // The activity is looked up again by its id, so the labor points at the instance the
+        // context returns.
+        billableLabor.Activity = await dc.FindAsync<Activity>([activity.Id], ct);
+        billableLabor.Update = activity.Update;
+
+        activity.BillableLabor = billableLabor;
+
+        // An Id still at 0 marks a record that has not been saved yet, so it is tracked as an
+        // add.
+        TrackChanges(billableLabor.Id == 0 ? EntityUpdateType.Add : EntityUpdateType.Update, billableLabor);
+
+        return billableLabor;
+    }
+
+    /// <summary>
+    /// Durations are stored as whole minutes with the fraction dropped, e.g. 1h 30m 45s becomes 90;
+    /// a missing duration becomes 0.
+    /// </summary>
+    private static int ToWholeMinutes(TimeSpan? duration) => (int)(duration?.TotalMinutes ?? 0);
 }
 
 public abstract class ActivityUpdateServerAction<TServerAction, TSnapshot>(
@@ -202,8 +224,7 @@
         var activityId = Snapshot.GetEntityId(typeof(Activity));
 
         return dc
-            .Set<Activity>()
-            .GetActivityDetails()
+            .ActivitiesWithDetails()
             .FirstOrDefaultAsync(it => it.Id == activityId, ct);
     }
 
@@ -238,18 +259,14 @@
 
         // An edit snapshot announces an edit of the same activity. Any other snapshot is treated
         // as a create and is cancelled by posting a delete with id 0.
-        if (Snapshot is ActivityUpdateSnapshot<ActivityEdit> _)
-        {
-            await EventBus.Post(new UpdatesCreatedEvent([
-                new UpdateActionData(Snapshot.GetEntityId(typeof(Activity)), UpdateActionType.Edit, UpdateActionObject.Activity, UpdateActionKind.Local)]));
-        }
-        else
-        {
-            // Canceling with creating new activity already posted create event, to drop
-            // it we must post a corresponding delete event.
-
-            await EventBus.Post(new UpdatesCreatedEvent([
-                new UpdateActionData(0, UpdateActionType.Delete, UpdateActionObject.Activity, UpdateActionKind.Local)]));
-        }
-    }
-}
+        // Creating a new activity already posted a create event, and the delete event drops it.
+        var isEdit = Snapshot is ActivityUpdateSnapshot<ActivityEdit>;
+
+        await EventBus.Post(new UpdatesCreatedEvent([
+            new UpdateActionData(
+                isEdit ? Snapshot.GetEntityId(typeof(Activity)) : 0,
+                isEdit ? UpdateActionType.Edit : UpdateActionType.Delete,
+                UpdateActionObject.Activity,
+                UpdateActionKind.Local)]));
+    }
+}
